An SDR^S31 message only keeps the segments its fixed order expects: leading SFT segments, one UAC, then the antimicrobial device data group. Anything after the point where that order stops is silently dropped. That includes a local Z segment, a second UAC, or a segment the group does not accept. Converting such a message back to text therefore loses data without any sign of it.

Those leftover segments should be kept in the order received and be readable by callers as `additionalSegments`. They should also be written back when the message is turned into text.

Today the message's Parser moves one index through the segment array in a fixed order. It takes any run of SFT segments, then at most one UAC, then a run of names that SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure.Contains accepts. When none of those steps accepts the current name, the method simply assigns software and returns. The comment above that assignment says it outright: segments after the device data group are not read. The same holds for anything after the UAC or the SFT run when no group follows. Nothing records that they existed.

MessageToString mirrors this. It writes the SFT segments, then the UAC with a leading '\r', then the structure's text, and stops. So a round trip through the parsed object is lossy for any message that carries more than the standard structure. Senders commonly append local Z segments, and a receiver that forwards or stores the re-serialized text loses them without noticing.

What I want is modest. Whatever the fixed order does not consume is kept as raw text, in arrival order, in a new public array property named additionalSegments. MessageToString then writes those segments back after the device data, each on its own line. Callers must be able to reach the property, so its name is part of what users see.

I keep the leftovers as raw strings rather than trying to parse them into Segment objects. The message cannot know what an unknown name means, and the device data structure already shows the pattern: the message gathers raw lines and hands them on. Raw text is also the only thing that reproduces a Z segment exactly.

I considered widening the device data loop so that it also swallows unknown names. That would push foreign segments into the structure, which decides membership through its own Contains and parses them itself. It would probably either fail or drop them there. A separate trailing collection leaves the structure untouched.

The collection runs after the device data block, starting at whatever index parsing stopped at. If the device loop ran to the end of the array, index already equals segments.Length and the collection is empty. If the loop stopped on a name the group does not accept, index points at that element, and that element is the first one kept. If there was no device group at all, index points at the segment that failed the UAC or SFT checks. Either way, every element from there to the end is kept. A second UAC, which the parser refuses to take, ends up in the list too. That is the point: nothing after the stopping place is lost.

The new loop reads elements without calling Substring. It skips empty elements, which the splitting constructor can produce between '\r' and '\n' or at the end of text that ends with a line break. Writing those back would add blank lines that were never segments. Elements of any other length are kept verbatim.

The property is assigned a non-null array every time Parser runs, empty when nothing was left over, just as software is. software keeps its place as the last assignment, so the comment about it being assigned last stays true. I only drop its sentence claiming that later segments are never read, because that becomes false. The method summary gains a sentence about the leftovers, and the class summary mentions them as well.

In MessageToString the new block comes after the device data and follows the same pending/cr pattern as the software loop: a '\r' before each kept segment, then the text. The structure's own output is appended without a leading '\r' today, which suggests it supplies its own line breaks. So placing the leftovers after it with their own '\r' probably keeps every segment on a separate line. A message built in code with the default constructor has a null additionalSegments, and the null-and-count check writes nothing for it, exactly as before. One edge case remains. The kept text is written exactly as received, so if a caller serializes with different separators than the message arrived with, these segments stay in the original encoding. I cannot re-encode segments whose field layout is unknown, and I note this in the property's comment.

Example one is "MSH|^~\&|...\rSFT|A\rZPD|1", assuming ZPD is not one of the device group's names, which is almost certainly the case for a Z segment. Today software is one SFT, the parser stops at ZPD, and the serialized body ends with "\rSFT|A"; ZPD|1 is gone. After the change, software is the same, additionalSegments is the single string "ZPD|1", and the body ends with "\rSFT|A\rZPD|1".

Example two is "MSH|...\rUAC|x\rUAC|y". Today the first UAC is stored and "UAC|y" vanishes. With the change, the first UAC is stored as before, additionalSegments holds "UAC|y", and the output writes "\rUAC|x" followed by "\rUAC|y". Messages that contain only the expected segments produce an empty array and identical output.

Other code paths stay as they are. BuildACK still reads only the header, the segment classes above are untouched, and callers that construct the message from a string or a string array keep the same constructors. A test should pin down several cases: a trailing Z segment after the device group survives a parse-and-serialize round trip in order, a message with no leftovers yields an empty, non-null array and unchanged output, and empty elements among the leftovers are not kept.

@@ -756,13 +756,15 @@
 {
     /// <summary>
     /// Holds the parsed parts of the message apart from the header: software segments, an optional
-    /// credential segment and the device data group.
+    /// credential segment and the device data group. Any segments left over after those are kept
+    /// as raw text in additionalSegments.
     /// </summary>
     public class SDR_S31_Message : Message
     {
         private SFT_Segment[] _software;
         private UAC_Segment _userAuthenticationCredentialSegment;
         private SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure _antiMicrobialDeviceData;
+        private string[] _additionalSegments;
 
         public SFT_Segment[] software
         {
@@ -781,6 +783,17 @@
         {
             get { return _antiMicrobialDeviceData; }
             set { _antiMicrobialDeviceData = value; }
+        }
+
+        /// <summary>
+        /// Segments that the fixed order of Parser does not take, such as local Z segments, kept
+        /// as raw text in the order received. They are written back exactly as stored, so they
+        /// keep the separators they arrived with.
+        /// </summary>
+        public string[] additionalSegments
+        {
+            get { return _additionalSegments; }
+            set { _additionalSegments = value; }
         }
 
 
@@ -809,7 +822,8 @@
         /// <summary>
         /// A single index walks the segments in order, and each step consumes only the segment
         /// names it accepts. Each element read from segments must be at least three characters
-        /// long, or Substring throws ArgumentOutOfRangeException.
+        /// long, or Substring throws ArgumentOutOfRangeException. Every non-empty element from the
+        /// point where that order stops is kept in additionalSegments.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -861,13 +875,26 @@
             }
 
 
+            // Whatever the fixed order above did not take is kept as raw text, in the order
+            // received. Empty elements, such as those left by "\r\n" line endings, are skipped.
+            // Always a non-null array, empty when nothing was left over.
+            var additionalList = new List<string>();
+            while (index < segments.Length)
+            {
+                var remaining = segments[index++];
+                if (!string.IsNullOrEmpty(remaining))
+                    additionalList.Add(remaining);
+            }
+
+            additionalSegments = additionalList.ToArray();
+
             // Assigned last, and always a non-null array, empty when no SFT segment came first.
-            // Segments after the device data group are not read by this method.
             software = list.ToArray();
         }
 
         /// <summary>
-        /// Writes the parts in the same order that Parser reads them.
+        /// Writes the parts in the same order that Parser reads them, followed by any
+        /// additionalSegments exactly as they were received.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
@@ -898,6 +925,20 @@
             {
                 // No '\r' is added here, so the structure's own text is appended directly.
                 builder.Append(antiMicrobialDeviceData.ToString(fieldSeperator, encodingChars));
+            }
+
+            if (additionalSegments != null && additionalSegments.Count() != 0)
+            {
+                foreach (var item in additionalSegments)
+                {
+                    // Each kept segment starts on a new line and is written as stored, not
+                    // re-encoded with the given separators.
+                    pending.Append(cr);
+                    pending.Append(item);
+                }
+
+                builder.Append(pending);
+                pending = new StringBuilder();
             }
 
             return builder.ToString();
